The database check settings accept any integer for the failure threshold and for both timeouts. A configuration that contains 0 or a negative number, whether by typo or by leftover editing, is carried straight into the check. A command timeout of 0 can make a hung query wait without limit. A negative timeout is likely rejected when the connection or command is set up. A threshold below 1 makes the error count meaningless. Out-of-range values for these three settings should be treated like a missing element, so the documented default applies.

Today MMActionDatabase is a plain bag of auto-properties. The constructor assigns the defaults: 3 for ThresholdCount, 15 for ConnectionTimeout and 30 for CommandTimeout. XmlSerializer then overwrites each property for which the XML holds an element. That is why an omitted element keeps its default, as the file header says. Nothing, though, stops an element that is present from carrying a value the check cannot use. Whatever integer the XML holds ends up in the property unchanged.

That matters because of where these numbers go. MMAction.CreateAction passes ConnectionTimeout and CommandTimeout along when it builds the action. They probably end up on an ADO.NET connection and command. There a timeout of 0 means wait without limit, and a negative value is rejected with an exception. For a monitor, both outcomes are wrong. A check that can hang forever never reports, and a check that throws at setup never runs. ThresholdCount is the number of consecutive failures that counts as a watchdog error. A value of 0 or less has no sensible reading, because at least one failure must happen before anything can be an error.

So the defect sits in this class. It accepts values outside the range its own documentation implies, and passes them on. The other checks for the same action type, and the code that consumes these properties, should not have to guard against this each time. The class that owns the defaults is the natural place to decide what happens when a value is unusable.

There are a few possible responses. One is to throw from the setter. During deserialization, that would make the whole server configuration fail to load because of one bad number. That is harsher than the current behaviour and would take down every other check along with it. Another is to clamp to 1 second or 1 failure. That silently turns a "0 means no limit" intent into the tightest possible limit, which is a surprising choice. The third is to treat an unusable value exactly like an absent element and use the documented default. I prefer the third. It matches the contract the header already describes, it keeps loading robust, and the outcome is predictable from the docs.

To do that, the three properties need backing fields and setters that test the incoming value. I will introduce private constants for the three defaults so the constructor and the setters share one source of truth. The numbers then cannot drift apart. Each setter stores the value when it is 1 or more, and otherwise stores the matching default. The constructor keeps assigning through the properties, now using the constants, so a fresh instance looks exactly as it does today. The constructor comment that spells out 15 and 30 seconds stays accurate. I will extend it to say that values below 1 fall back to these defaults, and the header comment gets the same sentence. The doc comments on all three properties also mention the fallback.

I deliberately leave ConnectionOnly alone. It is an int flag, and I cannot tell from here whether a consumer tests it against 1 or against nonzero. Normalising it could change how existing configurations behave. DSN, User, Password and Table are strings with no range to enforce, so they stay auto-properties. The XML element names, the property names and their int types are unchanged, so the stored format is identical. The cast and property reads in MMAction.CreateAction and MMServerConfiguration still compile and read the same members.

Here is a concrete example. Take XML with commandTimeout 0 and thresholdCount -1. Today the object reports CommandTimeout 0 and ThresholdCount -1, and those go downstream as they are. With the new setters it reports CommandTimeout 30 and ThresholdCount 3. A configuration with connectionTimeout 5 and commandTimeout 120 comes out as 5 and 120 both before and after, because any value of 1 or more passes through untouched. An empty instance still reads 3, 15 and 30.

The one observable difference for callers is this. Code that assigns these properties directly, for instance while editing settings, can now read back a different number than it wrote when it wrote something below 1. That is the intended behaviour, and it is limited to values that were never usable. Values of exactly 1 are kept. The boundary is "less than 1", not "less than or equal to 1".

Tests should pin down several cases. Deserialize XML with 0 and with a negative number for each of the three elements, and expect the respective default. Deserialize XML with 1 and with a large value, and expect it to come back unchanged. Omit the elements entirely and still get 3, 15 and 30. Assign a negative value directly to each property and read back the default. Finally, confirm that ConnectionOnly still reflects whatever integer the XML held, so the untouched flag stays untouched.

One edge case stays out of scope. A non-numeric string in one of these elements still makes XmlSerializer fail before any setter runs, exactly as today. Handling that would mean changing how the whole configuration is parsed, not how this class stores its values. I also leave very large timeouts as they are, because any positive limit is legitimate for a slow database and the class has no basis to cap it.

@@ -2,7 +2,8 @@
  * Holds the settings for one database check as XML-serializable properties. These cover the data
  * source name, user, password and table, whether only the connection is tested, the connection and
  * command timeouts in seconds, and how many failures in a row count as an error. The constructor
- * fills in defaults, which remain for any element the XML omits.
+ * fills in defaults, which remain for any element the XML omits. A threshold or timeout below 1
+ * is treated like an omitted element and also falls back to its default.
  */
 namespace ZennoTo.MonitoringManager.Actions
 {
@@ -25,10 +26,43 @@
     public class MMActionDatabase : MMAction
     {
         /// <summary>
+        /// ウォッチドッグエラーとする失敗数の既定値です。
+        /// </summary>
+        private const int DefaultThresholdCount = 3;
+
+        /// <summary>
+        /// データベースへの接続タイムアウト （秒） の既定値です。
+        /// </summary>
+        private const int DefaultConnectionTimeout = 15;
+
+        /// <summary>
+        /// データベースへの SQL 実行タイムアウト （秒） の既定値です。
+        /// </summary>
+        private const int DefaultCommandTimeout = 30;
+
+        private int thresholdCount;
+
+        private int connectionTimeout;
+
+        private int commandTimeout;
+
+        /// <summary>
         /// ウォッチドッグエラーとする失敗数を取得または設定します。
+        /// 1 未満の値が設定された場合は既定値を使用します。
         /// </summary>
         [XmlElement("thresholdCount")]
-        public int ThresholdCount { get; set; }
+        public int ThresholdCount
+        {
+            get
+            {
+                return this.thresholdCount;
+            }
+
+            set
+            {
+                this.thresholdCount = (value < 1) ? DefaultThresholdCount : value;
+            }
+        }
 
         /// <summary>
         /// DSNを取得または設定します。
@@ -62,15 +96,39 @@
 
         /// <summary>
         /// データベースへの接続タイムアウト （秒） を取得または設定します。
+        /// 1 未満の値が設定された場合は既定値を使用します。
         /// </summary>
         [XmlElement("connectionTimeout")]
-        public int ConnectionTimeout { get; set; }
+        public int ConnectionTimeout
+        {
+            get
+            {
+                return this.connectionTimeout;
+            }
+
+            set
+            {
+                this.connectionTimeout = (value < 1) ? DefaultConnectionTimeout : value;
+            }
+        }
 
         /// <summary>
         /// データベースへの SQL 実行タイムアウト （秒） を取得または設定します。
+        /// 1 未満の値が設定された場合は既定値を使用します。
         /// </summary>
         [XmlElement("commandTimeout")]
-        public int CommandTimeout { get; set; }
+        public int CommandTimeout
+        {
+            get
+            {
+                return this.commandTimeout;
+            }
+
+            set
+            {
+                this.commandTimeout = (value < 1) ? DefaultCommandTimeout : value;
+            }
+        }
 
         /// <summary>
         /// 新しいインスタンスを構築します。
@@ -84,13 +142,14 @@
 
             this.Validity = 1; // 監視設定の有効
             this.CheckInterval = 60000; // 監視間隔 (ミリ秒)
-            this.ThresholdCount = 3; // ウォッチドッグエラーとする失敗数
+            this.ThresholdCount = DefaultThresholdCount; // ウォッチドッグエラーとする失敗数
 
             // ConnectionOnly is an int flag rather than a bool and defaults to 0. The timeouts
-            // default to 15 seconds to connect and 30 seconds per command.
+            // default to 15 seconds to connect and 30 seconds per command. A threshold or timeout
+            // below 1 read from the XML falls back to these same defaults.
             this.ConnectionOnly = 0;
-            this.ConnectionTimeout = 15;
-            this.CommandTimeout = 30;
+            this.ConnectionTimeout = DefaultConnectionTimeout;
+            this.CommandTimeout = DefaultCommandTimeout;
         }
     }
 }
